Automated tests can fail to find a control that plainly satisfies their search request. A control type criterion rejects an element whose automation peer nobody has asked for yet, a search by name never finds a named content element such as a hyperlink, and the name substring test follows the machine's regional settings.

A search should depend only on the element and the criteria, with name text compared character for character. Asking for an element's peer should deliver one whenever its class supports it, nothing for other objects or for null, and should let any failure surface unwrapped.

These search requests are what automated tests rely on to locate something in a window, so a wrong "no match" is costly: the test reports a missing control when the control is right there. I see three ways in which the present matching says no to an element that fits, and two of them share a theme. In those two, the peer lookup and the substring test, the answer depends on something other than the element and the criteria.

The most serious one is in GetPeer. It looks up the non-public GetAutomationPeer method by reflection and invokes it. In WPF that method only hands back a peer that already exists; it does not make one. Peers are created lazily, usually when an accessibility client or some other automation code walks the tree. On a machine where nothing has done that, most elements have no peer, GetPeer returns null, and a request with a Type fails for them.

Take a plain Button with no peer so far and a request whose Type is AutomationControlType.Button. Under the present lines mi is found, the invocation gives null, and the type criterion cannot be met. If a screen reader happens to have visited the window first, the same request succeeds. With creation on demand, the Button's own class supplies its peer, the control type is Button, and the request matches either way.

I could keep the reflection and invoke WPF's internal creation method when the first call gives null. That stays tied to non-public names that the library is free to change, and a rename would quietly turn every typed search into a failure, because a missing method is treated as null. The library already offers public factories for this: CreatePeerForElement on UIElementAutomationPeer, ContentElementAutomationPeer and UIElement3DAutomationPeer. They return the existing peer if there is one and otherwise create it. The price is three casts, since UIElement, ContentElement and UIElement3D have no common base that exposes peers. I find that a fair trade, and the reflection import then has no purpose.

Null remains a legitimate answer. A Border, for instance, defines no peer of its own, so the factory gives null for it just as the present call does. An object outside the three element families, such as a brush, also gives null. One small difference follows from the casts: a null argument gives null, where the present code throws a NullReferenceException on ctl.GetType(). That fits the meaning of the result, so I do not add a throw to imitate the old behaviour.

Exceptions change shape as well. Reflection wraps whatever the invoked method throws in a TargetInvocationException, so a call from the wrong thread shows up one level down. With a direct call the real exception arrives. For a test author that is the more useful result, though any code that catches the wrapper specifically would still have to be checked. The program also passes the result of GetPeer straight to its peer wrapper, and that path gains from the same correction: it receives a real peer in cases where it gets null today.

The second miss is the name criterion. The check compares the automation ID and then the Name of ctl as a FrameworkElement. FrameworkContentElement, the base of Hyperlink and other flow content, declares a Name of its own but does not derive from FrameworkElement. For a Hyperlink named "HelpLink" with no automation ID and a request for "HelpLink", the ID is an empty string, the cast gives null, both comparisons differ, and the element is rejected. Asking both families for their Name makes the second comparison equal, and the Hyperlink passes. A small helper keeps the condition readable, and the comment that says only a FrameworkElement can match by Name has to be corrected with it.

The third is the substring test on the peer name. IndexOf with a single string argument uses the current culture. In some cultures a letter pair counts as one unit: under Czech rules "ch" can be treated that way, so looking for "Matc" in "Match case" can give -1 although the characters are there. It can err in the other direction too, because culture rules ignore certain characters such as a soft hyphen. An ordinal search gives 0 for "Matc" everywhere. It stays case-sensitive, so "Build" still does not match "build output", and the comment's example holds.

Creating peers during a search is a side effect, so I want it limited. In the control request the class name and name checks come before the type check, so an element that fails either of them never has a peer created for it, and a request without a Type creates none. The order of the checks stays as it is, and the opening comment should say that a peer may be created, since "fetches" suggests otherwise.

Tests should pin down a freshly constructed Button that matches by type without any earlier automation activity, and two GetPeer calls on it that return the same object. A named Hyperlink should match by Name and, separately, by type. A Border should still give null and fail a type criterion. For the substring, a peer named "Match case" should match "Matc" with the thread culture set to Czech, and "match" should still fail. WPF elements need a single-threaded apartment, so these tests have to run on such a thread.

@@ -1,14 +1,14 @@
 /*
  * Holds serializable criteria that automated tests use to find WPF controls and automation peers,
  * plus a snapshot of header-discovery counters. WPFControlSearchRequest.IsMatch filters a
- * DependencyObject by class name, name or automation ID, and control type. It fetches a peer
- * through GetPeer only when a type is required. AutomationPeerSearchRequest.IsMatch filters a peer
- * already in hand. In both, a null criterion skips that check.
+ * DependencyObject by class name, name or automation ID, and control type. It obtains a peer
+ * through GetPeer only when a type is required, and that creates the peer if the element has none
+ * yet. AutomationPeerSearchRequest.IsMatch filters a peer already in hand. In both, a null
+ * criterion skips that check.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
-using System.Reflection;
 using System.Windows.Automation.Peers;
 
 namespace VisualGDB.AutoTests
@@ -35,6 +35,19 @@
 		public string WPFClassName;
 		public string NameOrAutomationID;
 
+		/// <summary>
+		/// FrameworkElement and FrameworkContentElement each declare a Name of their own, so both
+		/// have to be asked. Gives null for any other object.
+		/// </summary>
+		private static string GetElementName(DependencyObject ctl)
+		{
+			var element = ctl as FrameworkElement;
+			if (element != null)
+				return element.Name;
+
+			return (ctl as FrameworkContentElement)?.Name;
+		}
+
 		public bool IsMatch(DependencyObject ctl)
 		{
 			if (ctl == null)
@@ -43,9 +56,9 @@
 			if (WPFClassName != null && ctl.GetType().Name != WPFClassName)
 				return false;
 
-			// Either the automation ID or, for a FrameworkElement, its Name must equal the value.
-			// Other DependencyObjects can match only by automation ID.
-			if (NameOrAutomationID != null && (AutomationProperties.GetAutomationId(ctl) != NameOrAutomationID && (ctl as FrameworkElement)?.Name != NameOrAutomationID)) // There are a few mechanisms for using these...
+			// Either the automation ID or the Name must equal the value. An object that has no Name
+			// property can match only by automation ID.
+			if (NameOrAutomationID != null && (AutomationProperties.GetAutomationId(ctl) != NameOrAutomationID && GetElementName(ctl) != NameOrAutomationID)) // There are a few mechanisms for using these...
 				return false;
 
 			if (Type.HasValue)
@@ -64,15 +77,30 @@
 	{
 		public AutomationControlType? Type;
 		public string NameSubstring;
+
+		/// <summary>
+		/// Gives the peer of an element and creates it if the element has none yet. WPF makes peers
+		/// lazily, so their absence says nothing about the element itself. The result is null if
+		/// the element's class supplies no peer or the object is not an element; IsMatch treats
+		/// that as no match.
+		/// </summary>
 		public static AutomationPeer GetPeer(DependencyObject ctl)
 		{
-			// GetAutomationPeer is non-public, so it is reached by reflection. A type without it
-			// yields null, which IsMatch treats as no match.
-			var mi = ctl.GetType().GetMethod("GetAutomationPeer", BindingFlags.Instance | BindingFlags.NonPublic);
-			if (mi == null)
-				return null;
+			// The three element families have no common base that exposes peers, so each one goes
+			// through its own factory.
+			var element = ctl as UIElement;
+			if (element != null)
+				return UIElementAutomationPeer.CreatePeerForElement(element);
 
-			return mi.Invoke(ctl, new object[0]) as AutomationPeer;
+			var contentElement = ctl as ContentElement;
+			if (contentElement != null)
+				return ContentElementAutomationPeer.CreatePeerForElement(contentElement);
+
+			var element3D = ctl as UIElement3D;
+			if (element3D != null)
+				return UIElement3DAutomationPeer.CreatePeerForElement(element3D);
+
+			return null;
 		}
 
 		public bool IsMatch(AutomationPeer peer)
@@ -86,9 +114,9 @@
 			if (NameSubstring != null)
 			{
 				var name = peer.GetName();
-				// The test is case-sensitive, so "Build" does not match a peer named "build
-				// output".
-				if (name.IndexOf(NameSubstring) == -1)
+				// The test is ordinal, so the current culture has no say in it. It is also
+				// case-sensitive: "Build" does not match a peer named "build output".
+				if (name.IndexOf(NameSubstring, StringComparison.Ordinal) == -1)
 					return false;
 			}
 
